The sale-off offer config chooses a group by its "levels" text, which must list every level one by one, comma separated. An offer meant for a long stretch of levels needs an unwieldy list, and a single missing number leaves that level with no offer at all. An entry such as "10-20" is never matched today, so the offer silently does not show.

Allow an entry in "levels" to be an inclusive range written as "from-to", alongside the single levels that work today. Existing configs must match exactly as before, and a malformed or reversed range must match nothing.

Today getOutOffSaleOff walks every group in the "data" list and asks hasLevel whether the current level, turned into a string, appears in the group's "levels" text. hasLevel splits that text on commas and compares each piece to the level string with Equals. There is no trimming and no other form of entry. The only way to cover levels 10 to 20 is to write out eleven numbers. If no group matches on a fresh instance, productId, image and price stay null, and the final validity check returns false. The caller then has no offer to load.

The need is range entries. A level number as produced by ToString on an int never contains a dash except as a leading minus sign. So an entry like "10-20" can never equal a level string today, and giving such entries a meaning cannot change how any current config resolves. Single-number entries keep the same exact, untrimmed comparison. The only new behaviour is for entries that never matched before.

I could build this into the string comparison, for example by expanding each range into its member numbers. That is wasteful for wide ranges and mixes parsing into the loop. Instead I pass hasLevel the int level instead of its string. hasLevel still builds the string once for the exact check, and a second private helper, isInRange, decides whether one entry is a range that contains the level. Because hasLevel now takes an int, the one call site in getOutOffSaleOff passes this.level directly instead of this.level.ToString(). hasLevel is private, so nothing outside the class relies on its signature. The manager calls only getOutOffSaleOff and reads the public properties, and neither of those changes.

isInRange looks for the first dash. If there is none, or it is the first or last character, the entry is not a range and the helper returns false. This also covers empty pieces from doubled commas, because IndexOf returns -1 there. Both halves go through int.TryParse into plain out variables declared beforehand, which keeps the style usable on older compilers. If either half fails to parse, or from is greater than to, the entry matches nothing. It does not throw. A thrown exception would be caught by getOutOffSaleOff, which would then return false for the whole config, and one bad entry should not take down every other group. int.TryParse accepts surrounding whitespace, so " 10-20" works as a range even though " 12" is still not an exact match. I accept that small asymmetry rather than change how single entries behave.

Edge cases. "5--3" finds its dash at index 1, parses 5 and -3, and rejects because 5 is above -3. "-5" has its dash at index 0 and is not a range. "7-7" matches only level 7. Mixed lists like "1,3,10-20" work because each piece is checked on its own. Last match still wins across groups, since the loop in getOutOffSaleOff does not change. A range group placed after an exact group therefore overrides it, just as two exact groups would today.

Take level 15 with a group whose "levels" is "10-20". Today "15" does not equal "10-20", so no group matches, the fields stay null and the result is false. With ranges, isInRange parses 10 and 20, 15 lies between them, and the group's product, price, image and gifts are taken. The result is true if those are non-empty. Take level 5 with "1,5". Both before and after, the exact check on "5" matches. With "20-10" for level 15, the result is false, the same as today.

Two comments change with the behaviour. The header text describing "levels" as a comma list now mentions ranges. The hasLevel summary, which says it uses the same exact, untrimmed match as OutOffMoveData, would be false after the change, so it now says the exact part is shared and ranges are an addition. Whether OutOffMoveData should gain ranges too is probably worth checking separately. I leave it alone here.

A test should pin down that single entries still match only exactly, that "10-20" covers 10, 15 and 20 but not 9 or 21, and that reversed, one-sided, or non-numeric ranges match nothing without making getOutOffSaleOff return false for other valid groups.

@@ -1,6 +1,7 @@
 /*
  * Holds one sale-off store offer for a level (product id and type, price text, image URL and
- * gifts), parsed from a JSON "data" list of groups keyed by a comma list of "levels". Unlike the
+ * gifts), parsed from a JSON "data" list of groups keyed by a comma list of "levels", where each
+ * entry is a single level or an inclusive range such as 10-20. Unlike the
  * out-of-moves table there is no default level. Each matching group overwrites the fields, so the
  * last match wins. The offer counts as valid only when product id, image and price are non-empty
  * and there is at least one gift.
@@ -70,7 +71,7 @@
 			List<object> data = (List<object>)dictData ["data"];
 			foreach (Dictionary<string, object> group in data) {
 				string levels = group ["levels"].ToString ();
-				if (!hasLevel (this.level.ToString (), levels)) {
+				if (!hasLevel (this.level, levels)) {
 					continue;
 				}
 				this.productId = group ["product_id"].ToString ();
@@ -97,12 +98,17 @@
 	}
 	
 	/// <summary>
-	/// Uses the same exact, untrimmed comma-list match as OutOffMoveData.
+	/// Single entries use the same exact, untrimmed comma-list match as OutOffMoveData. An entry
+	/// of the form "from-to" also matches every level from "from" to "to" inclusive.
 	/// </summary>
-	private bool hasLevel (string level, string levelList) {
+	private bool hasLevel (int level, string levelList) {
+		string levelText = level.ToString ();
 		string[] arr = levelList.Split (new char[]{ ',' });
 		foreach (string item in arr) {
-			if (level.Equals (item)) {
+			if (levelText.Equals (item)) {
+				return true;
+			}
+			if (isInRange (level, item)) {
 				return true;
 			}
 		}
@@ -149,4 +155,24 @@
 		}
 		return lst;
 	}
+
+	/// <summary>
+	/// Checks one "from-to" entry. An entry without a dash between two whole numbers, or with
+	/// from above to, is not a range and matches nothing.
+	/// </summary>
+	private bool isInRange (int level, string item) {
+		int dash = item.IndexOf ('-');
+		if (dash <= 0 || dash >= item.Length - 1) {
+			return false;
+		}
+
+		int from;
+		int to;
+		if (!int.TryParse (item.Substring (0, dash), out from)
+			|| !int.TryParse (item.Substring (dash + 1), out to)) {
+			return false;
+		}
+
+		return from <= to && level >= from && level <= to;
+	}
 }
